The prerequisite screens accept any pair of subjects. A subject can be saved as its own prerequisite, the same pair can be stored twice, and two subjects can end up requiring each other, directly or through a longer chain. Create and Edit should refuse these cases with a clear message, and the message for a circular chain should name the subjects involved. When a form is rejected, for these reasons or because of ordinary validation, it should come back with the user's choices still selected and both subject lists filled, not as a blank page.

Today the two write actions that take a posted Prerrequisito, Create and Edit, trust ModelState alone. If binding succeeds, Create adds the entity and saves it, and Edit copies MateriaId and MateriaPrerrequisitoId onto the stored record and saves. Nothing compares the pair with itself or with the rows already stored. So a record where MateriaId equals MateriaPrerrequisitoId goes through, a second identical pair goes through, and so does a pair that closes a loop. The last case is the most damaging for a curriculum: if subject 1 requires 2 and 2 requires 3, saving "3 requires 1" leaves no subject in that chain that can ever be taken first.

The failure path has a second gap. When ModelState is invalid, both POST actions end in a plain return View(). That passes no model and sets none of the ViewBag lists. The GET actions fill ViewBag.Materia_MateriaPrerrequisitoId and ViewBag.Materia_MateriaId before they render, so the Create and Edit views probably rely on them to draw their dropdowns. A rejected post therefore probably renders the form without its lists, or fails outright, and the user's selection is lost either way. If I add new reasons for rejection, this path will be used much more, so it has to work.

I start by moving the dropdown building into one private method, PopulateMateriaDropdowns, which takes the MateriaId and the MateriaPrerrequisitoId to preselect as nullable ints. Create GET and Edit GET each build the same two lists now, and they differ only in the Selected expression. Passing null for both reproduces Create's "Selected = false" for every item. Passing the entity's two ids reproduces Edit's comparison. The rejected POSTs can call the same method with the posted values. The ViewBag keys stay exactly as they are, because the views read them. Index keeps its own lists, since they have a blank first item and different ViewBag names, and sharing the method there would only mean adding flags.

The checks go in a second method, ValidarPrerrequisito, which takes the posted entity and an optional PrerrequisitoId to leave out. Create passes null. Edit passes the id of the record being edited, because that record's current pair is the one being replaced: it must not count as a duplicate of itself, and its old edge must not take part in the cycle search. I read MateriaId and MateriaPrerrequisitoId into int? locals. That assignment compiles whether the properties are int or int?, and if either value is missing the method does nothing more, leaving that case to the model's own validation.

The checks run in a fixed order, and each one stops at its first error so the user gets one clear message. The first check is equality: "Una materia no puede ser prerrequisito de sí misma." The second loads the stored pairs, leaving out the excluded id in the query, and looks for the same MateriaId and MateriaPrerrequisitoId: "Esta materia ya tiene registrado ese prerrequisito." The third is the cycle check. All errors go under the key MateriaPrerrequisitoId, so a validation message next to that field or a summary will probably show them.

For the cycle I treat each row as an edge from MateriaId to the subject it requires. The new row makes materiaId require materiaPrerrequisitoId, so a cycle exists exactly when materiaPrerrequisitoId already reaches materiaId by following existing edges. A static helper, BuscarCadena, does a breadth-first search from the prerequisite toward the subject. It keeps a visited set and a map from each subject to the one it was reached from, and it returns the chain of ids, or null if the subject cannot be reached. The visited set also keeps the search finite if the stored data already holds a loop from before this check existed. Breadth-first search gives the shortest chain, which reads best in a message.

I load the pairs once into a list of Tuple<int?, int?> and search in memory. The other way would be one query per step through the repository. That costs a round trip for each subject visited, and recursive queries do not translate well through LINQ. The prerequisite table is small compared with the rest of the data, and Index already pulls every Materia row into memory for its dropdowns, so a single read of the pairs fits the way this controller already works.

Here is a worked example with stored rows (1 requires 2) and (2 requires 3), and a posted Create of MateriaId 3 with MateriaPrerrequisitoId 1. Today ModelState is valid, the row is added and saved, and the three subjects form a loop. With the change, the search starts at 1, follows to 2, then to 3, which is the target, and rebuilds the chain 1, 2, 3. The message puts the new subject in front: "El prerrequisito elegido crearía una dependencia circular: 3 -> 1 -> 2 -> 3". ModelState becomes invalid, nothing is saved, and the form comes back with 3 and 1 still selected.

A second example is an Edit of the row (1 requires 2) with the same values posted back, on those same stored rows. That row is left out of the pairs, so no duplicate is found. The search starts from 2, reaches 3, and 3 has no outgoing edge, so the result is null. The save goes ahead as it does today.

I only call the checks when ModelState is already valid. If MateriaId failed to bind, an int property might hold 0 on both sides, and a message saying the subject is its own prerequisite would only confuse the user. The existing IsValid test then decides which branch runs, as it does now.

On rejection, both actions fill the dropdowns from the posted entity and return View(entity), not a bare View(). The form gets back the values the user picked, and Edit's form keeps its PrerrequisitoId, which it probably needs to post again. The success paths are unchanged: the same Add or copy, Save, the same "Registro guardado satisfactoriamente." message and the same redirect. DeleteConfirmed is not affected, since removing an edge can never create a cycle or a duplicate.

The existing test flow is still valid under the new rules. It creates two prerequisites that both point at materias[0], filters the index, and then edits one record so that materias[1] requires materias[2]. Whichever of the two rows is edited, no pair repeats, and following edges from materias[2] never reaches materias[1], so the edit still saves. Index is not touched, so its filtered and paged lists stay the same. The comments that describe the dropdown building move with it into the new method, and the header comment has to say that Create and Edit now validate the pair and redisplay the form.

The tests should fix the following behaviour. A self-prerequisite is rejected and nothing is stored. Posting the same pair twice leaves one row. A two-step and a three-step loop are both rejected, and the message lists the chain in order. Re-saving an unchanged record through Edit succeeds. A rejected Create or Edit returns a view whose model is the posted entity and whose two ViewBag lists are filled, with the posted ids selected.

@@ -2,10 +2,12 @@
  * Lists, creates, shows, edits and deletes Prerrequisito records, each of which links a MateriaId
  * to a MateriaPrerrequisitoId. Index builds one query over the repository, narrows it by the
  * optional Materia filters, sorts and pages it, and passes the page, the dropdown items and the
- * pagination links to the view through ViewBag. The write actions open a unit of work from the
- * factory, change entities through the repository, call Save, post a message with MostrarMensaje
- * and redirect to Index. The parameterless constructor passes one context instance to the factory
- * and to every repository.
+ * pagination links to the view through ViewBag. Create and Edit first check the posted pair
+ * against the stored ones and reject a subject that requires itself, a repeated pair and a pair
+ * that would close a circular chain; a rejected form is shown again with its values selected.
+ * The write actions open a unit of work from the factory, change entities through the
+ * repository, call Save, post a message with MostrarMensaje and redirect to Index. The
+ * parameterless constructor passes one context instance to the factory and to every repository.
  */
 using System;
 using System.Collections.Generic;
@@ -210,15 +212,25 @@
         // GET: /Prerrequisitos/Create
         public ActionResult Create()
         {
-            // Unlike Index, there is no blank item here, so the form's dropdowns start on a
-            // Materia id.
+            // Nothing is preselected on a new record.
+            PopulateMateriaDropdowns(null, null);
+            return View();
+        }
+
+        /// <summary>
+        /// Fills the two Materia dropdowns of the Create and Edit forms and preselects the given
+        /// ids. Unlike Index, there is no blank item here, so with nothing preselected the form's
+        /// dropdowns start on a Materia id.
+        /// </summary>
+        private void PopulateMateriaDropdowns(int? materiaId, int? materiaPrerrequisitoId)
+        {
             var itemsMateria_MateriaPrerrequisitoId = new List<SelectListItem>();
             itemsMateria_MateriaPrerrequisitoId.AddRange(Materia_MateriaPrerrequisitoIdRepository
                 .GetAll().ToList()                .Select(x=> new SelectListItem 
                 {
                     Text = x.MateriaId.ToString(), 
                     Value = x.MateriaId.ToString(), 
-                    Selected = false
+                    Selected = materiaPrerrequisitoId.HasValue? materiaPrerrequisitoId == x.MateriaId : false
                 }));
             ViewBag.Materia_MateriaPrerrequisitoId = itemsMateria_MateriaPrerrequisitoId;
             var itemsMateria_MateriaIdId = new List<SelectListItem>();
@@ -227,10 +239,9 @@
                 {
                     Text = x.MateriaId.ToString(), 
                     Value = x.MateriaId.ToString(), 
-                    Selected = false
+                    Selected = materiaId.HasValue? materiaId == x.MateriaId : false
                 }));
             ViewBag.Materia_MateriaId = itemsMateria_MateriaIdId;
-            return View();
         }
         
         //
@@ -239,7 +250,9 @@
         [HttpPost]
         public ActionResult Create(Prerrequisito entity)
         {
-            // ModelState reflects the binding and validation of the posted Prerrequisito.
+            // ModelState reflects the binding and validation of the posted Prerrequisito; when
+            // that passes, the pair is also checked against the stored prerequisites.
+            if (ModelState.IsValid) ValidarPrerrequisito(entity, null);
             if (ModelState.IsValid)
             {
                 using (var uow = uowFactory.Create())
@@ -253,7 +266,58 @@
                 }
             }
             else
-                return View();
+            {
+                // The form comes back with the posted values and both dropdowns preselected on
+                // them, so the validation messages appear next to the user's choice.
+                PopulateMateriaDropdowns(entity.MateriaId, entity.MateriaPrerrequisitoId);
+                return View(entity);
+            }
+        }
+
+        /// <summary>
+        /// Checks the posted pair against the stored prerequisites and adds a ModelState error
+        /// under MateriaPrerrequisitoId when the subject requires itself, when the same pair is
+        /// already stored, or when the prerequisite already depends on the subject and the new
+        /// pair would close a circular chain. The record with prerrequisitoIdExcluido, if any, is
+        /// left out, because Edit replaces its pair.
+        /// </summary>
+        private void ValidarPrerrequisito(Prerrequisito entity, int? prerrequisitoIdExcluido)
+        {
+            int? materiaId = entity.MateriaId;
+            int? materiaPrerrequisitoId = entity.MateriaPrerrequisitoId;
+            if (!materiaId.HasValue || !materiaPrerrequisitoId.HasValue) return;
+
+            if (materiaId == materiaPrerrequisitoId)
+            {
+                ModelState.AddModelError("MateriaPrerrequisitoId", "Una materia no puede ser prerrequisito de sí misma.");
+                return;
+            }
+
+            var query = repository.GetAll();
+            if (prerrequisitoIdExcluido.HasValue)
+            {
+                var excluido = prerrequisitoIdExcluido.Value;
+                query = query.Where(x => x.PrerrequisitoId != excluido);
+            }
+            // Each tuple holds a subject and the subject it requires.
+            var relaciones = query.ToList()
+                .Select(x => new Tuple<int?, int?>(x.MateriaId, x.MateriaPrerrequisitoId))
+                .ToList();
+
+            if (relaciones.Any(r => r.Item1 == materiaId && r.Item2 == materiaPrerrequisitoId))
+            {
+                ModelState.AddModelError("MateriaPrerrequisitoId", "Esta materia ya tiene registrado ese prerrequisito.");
+                return;
+            }
+
+            // The new pair makes materiaId require materiaPrerrequisitoId, so a chain leading from
+            // the prerequisite back to the subject would close a loop.
+            var cadena = BuscarCadena(relaciones, materiaPrerrequisitoId.Value, materiaId.Value);
+            if (cadena != null)
+            {
+                cadena.Insert(0, materiaId.Value);
+                ModelState.AddModelError("MateriaPrerrequisitoId", "El prerrequisito elegido crearía una dependencia circular: " + string.Join(" -> ", cadena));
+            }
         }
         //
         // GET: /Prerrequisitos/Details/5
@@ -270,27 +334,10 @@
         
         public ActionResult Edit(int PrerrequisitoId)
         {
-             // Loads the record to edit; each dropdown below preselects the Materia id the record
+             // Loads the record to edit; each dropdown preselects the Materia id the record
              // currently holds.
              Prerrequisito entity = repository.GetAll().Single(x => x.PrerrequisitoId == PrerrequisitoId);
-            var itemsMateria_MateriaPrerrequisitoId = new List<SelectListItem>();
-            itemsMateria_MateriaPrerrequisitoId.AddRange(Materia_MateriaPrerrequisitoIdRepository
-                .GetAll().ToList()                .Select(x=> new SelectListItem 
-                {
-                    Text = x.MateriaId.ToString(), 
-                    Value = x.MateriaId.ToString(), 
-                    Selected = entity.MateriaPrerrequisitoId==x .MateriaId
-                }));
-            ViewBag.Materia_MateriaPrerrequisitoId = itemsMateria_MateriaPrerrequisitoId;
-            var itemsMateria_MateriaIdId = new List<SelectListItem>();
-            itemsMateria_MateriaIdId.AddRange(Materia_MateriaIdRepository
-                .GetAll().ToList()                .Select(x=> new SelectListItem 
-                {
-                    Text = x.MateriaId.ToString(), 
-                    Value = x.MateriaId.ToString(), 
-                    Selected = entity.MateriaId==x .MateriaId
-                }));
-            ViewBag.Materia_MateriaId = itemsMateria_MateriaIdId;
+            PopulateMateriaDropdowns(entity.MateriaId, entity.MateriaPrerrequisitoId);
             return View(entity);
         }
         
@@ -300,6 +347,9 @@
         [HttpPost]
         public ActionResult Edit(Prerrequisito entity)
         {
+            // The record being edited is left out of the checks, since its pair is the one being
+            // replaced.
+            if (ModelState.IsValid) ValidarPrerrequisito(entity, entity.PrerrequisitoId);
             if (ModelState.IsValid)
             {
                 using (var uow = uowFactory.Create())
@@ -317,7 +367,12 @@
                 }
             }
             else
-                return View();
+            {
+                // The form comes back with the posted values, including the record's id, and both
+                // dropdowns preselected on them.
+                PopulateMateriaDropdowns(entity.MateriaId, entity.MateriaPrerrequisitoId);
+                return View(entity);
+            }
         }
         
         //
@@ -349,6 +404,44 @@
         }
            
         /// <summary>
+        /// Follows the stored pairs from origen through the subjects each one requires and
+        /// returns the shortest chain of ids from origen to destino, or null when destino cannot
+        /// be reached. The visited set keeps the search finite even if the stored pairs already
+        /// contain a loop.
+        /// </summary>
+        private static List<int> BuscarCadena(List<Tuple<int?, int?>> relaciones, int origen, int destino)
+        {
+            var anterior = new Dictionary<int, int>();
+            var visitadas = new HashSet<int> { origen };
+            var pendientes = new Queue<int>();
+            pendientes.Enqueue(origen);
+            while (pendientes.Count > 0)
+            {
+                var actual = pendientes.Dequeue();
+                if (actual == destino)
+                {
+                    var cadena = new List<int> { actual };
+                    while (anterior.ContainsKey(actual))
+                    {
+                        actual = anterior[actual];
+                        cadena.Insert(0, actual);
+                    }
+                    return cadena;
+                }
+                foreach (var relacion in relaciones.Where(r => r.Item1 == actual && r.Item2.HasValue).ToList())
+                {
+                    var siguiente = relacion.Item2.Value;
+                    if (visitadas.Add(siguiente))
+                    {
+                        anterior[siguiente] = actual;
+                        pendientes.Enqueue(siguiente);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chooses OrderBy or OrderByDescending for the key and returns an IQueryable, so the sort
         /// stays part of the query that Count, Skip and Take run against.
         /// </summary>
